On a multi-channel video server, the MJPEG-over-HTTP producer and the MPEG-4 RTSP source always ask about the first channel, whichever channel the connection is configured for. Their camera settings code addresses the first channel too, so configuring channel 3 can alter channel 1. Only the third producer, which reads its access path from the admin pages, respects the configured channel. Stream lookup and settings should follow the configured channel everywhere on multi-channel servers, including per-channel access names for channel 1. Single-channel cameras must keep receiving exactly the requests they receive today.

The stream lookups in the first two producers build their parameter names from literals. The primary lookup asks for `videoin_c0_s0_codectype` and `videoin_c0_s0_resolution`, and the secondary lookup asks for the same names with `s1`. The `s` index follows the stream, but the `c` index is always 0, and neither `IsMultiChannelServer` nor `ChannelNum` is consulted. For a connection to any channel but the first, these requests describe the wrong video input.

The access names have the same gap in a different form. The HTTP producer asks for `network_http_s0_accessname` and the RTSP source asks for `network_rtsp_s0_accessname`, with no channel part at all. The third producer already shows the intended rule: in `GetAccessPath` it checks `IsMultiChannelServer` and, when it is set, asks for `network_rtsp_c{0}_s{1}_accessname` with `ChannelNum - 1`. So the configuration carries everything that is needed, and two of the three producers ignore it.

The settings code matters more, because it is meant to change the camera. Both copies choose `paramPrefix` as `videoin_c0_s0_` or `videoin_c0_s1_` from the stream type alone. The resolution read that follows in the RTSP source uses that prefix, and the later writes in both methods probably use it as well. In that case, applying a resolution to channel 3 changes channel 1 and leaves channel 3 as it was, which is worse than a failed connection because nothing signals it.

Take an RTSP connection with `IsMultiChannelServer` true, `ChannelNum` 3 and the primary stream. Today the codec parameter is `videoin_c0_s0_codectype` and the access name parameter is `network_rtsp_s0_accessname`. With the new code they become `videoin_c2_s0_codectype` and `network_rtsp_c2_s0_accessname`. The settings prefix for the same connection goes from `videoin_c0_s0_` to `videoin_c2_s0_`.

Now take a camera with `IsMultiChannelServer` false and the secondary HTTP stream. Today the names are `videoin_c0_s1_codectype`, `network_http_s1_accessname` and `videoin_c0_s1_resolution`. The new code produces the same three names, on the same operator page and with the same `conParams.Address`. I do not look at `ChannelNum` at all in this case, so a leftover channel number in a single-channel configuration has no effect.

The smallest alternative is to replace the `0` after `c` with a placeholder in every literal. That would repeat the multi-channel check in four lookups and two settings methods, next to the one already in `GetAccessPath`. The defect exists precisely because the rule lives in one producer and the others do not share it, so I prefer one place that knows how a channel and a stream turn into a parameter name. `CgiStreamParamNames` is that place, and it only builds strings.

A common base class for the two older producers does not fit, since they already derive from different streaming bases. Moving them to `CgiParamClient` is also tempting, because the third producer uses it, but that producer reads from the admin page while the other two use the operator page. Changing the page could demand different account rights, so the page stays as it is for each producer and only the parameter names are shared.

With the names built centrally, the primary and secondary lookups differ only in the stream index. I therefore let each `GetStreamPath` take that index and build its own requests at the top. The RTSP version also builds the port request there. The port parameter `network_rtsp_port` has no channel or stream part, so it stays the same for every channel, and the order in which the requests are sent does not move.

The settings methods need one extra piece of care. When the stream type is neither `BaseStream` nor `ExtStream`, `paramPrefix` stays null today and the parameter name has no prefix. I keep that result in `GetSettingsPrefix` instead of mapping an unknown type to some stream, because guessing a stream there would redirect settings to a target nobody chose. The lookups do not meet this case, since they pass a fixed index.

In `GetAccessPath` the requests stay character for character what they are. For `ChannelNum` 1 and stream index 0, the multi-channel request is still `/cgi-bin/admin/getparam.cgi?network_rtsp_c0_s0_accessname`, and without multi-channel it is still `/cgi-bin/admin/getparam.cgi?network_rtsp_s0_accessname`. The numeric value of `StreamType` continues to serve as the index, and the leading slash is added as before.

Channel 1 of a multi-channel server is a case of its own. Its video prefix is `videoin_c0_s0_` both before and after, but its access name parameter gains the `c0` part. For RTSP this matches what the third producer already asks. For HTTP I am inferring `network_http_c0_s0_accessname` from the same pattern, and that name still has to be checked against a real multi-channel server before this is relied on.

A multi-channel configuration with `ChannelNum` 0 would produce `c-1`. The existing arithmetic in `GetAccessPath` has the same outcome, so I keep the single rule that channels count from 1. Clamping the value to the first channel would bring back the very confusion this work removes, because settings meant for a badly configured channel would again land on channel 1. The device probably gives no useful answer to such a name, so the lookup most likely ends without a stream.

Some comments have to follow the code. The Russian description of the RTSP lookup says that the path depends on the stream number and names only the two parameters without a channel, so it gains a sentence about the multi-channel form. The overview at the top also gets a few lines saying where the parameter names come from, since that is now the first place to look when a camera uses different ones.

A test should pin the strings, because the strings are the whole contract with the camera. For a single-channel connection it should compare the video prefix and both access names, for stream indexes 0 and 1, with the literals used today. For a multi-channel connection it should cover `ChannelNum` 1 and 3, so that an off-by-one in the channel index is caught. It should also check that `GetSettingsPrefix` gives null for a stream type outside the two known ones, and that the HTTP and RTSP names differ only in the protocol part.

@@ -7,7 +7,9 @@
  * Their static SetCameraSettings methods write the configured resolution and frame rate to the
  * camera when the stream settings say not to keep the camera's own values. The third producer
  * supplies RTSP port and path lookups to its base class and passes received data to a camera
- * motion-detection helper.
+ * motion-detection helper. CgiStreamParamNames builds the per-stream parameter names for all three
+ * producers and for the settings methods, so that on a multi-channel server each of them addresses
+ * the configured channel.
  */
 using System;
 using System.Threading;
@@ -22,6 +24,72 @@
 using Gardalor.RealTimeFrameProviding;
 
 using MideDor.DevCon.Vivotek.Models.VivotekCam.Detection;
+
+
+/// <summary>
+/// Names the camera parameters that belong to one stream of one video channel. On a multi-channel
+/// server the names carry the configured channel. On any other camera ChannelNum is ignored: the
+/// videoin names use channel index 0 and the access names have no channel part.
+/// </summary>
+internal static class CgiStreamParamNames
+{
+    /// <summary>
+    /// Stream index of the s0 parameters, which describe the first stream of a channel.
+    /// </summary>
+    public const int PrimaryStream = 0;
+
+    /// <summary>
+    /// Stream index of the s1 parameters, which describe the second stream of a channel.
+    /// </summary>
+    public const int SecondaryStream = 1;
+
+    /// <summary>
+    /// Prefix of the codec, resolution and frame rate parameters, for example videoin_c0_s1_.
+    /// </summary>
+    public static string GetVideoInPrefix(ConnectionParameters conParams, int streamIndex)
+    {
+        // ChannelNum counts from 1 while the c index counts from 0.
+        if (conParams.IsMultiChannelServer)
+            return string.Format("videoin_c{0}_s{1}_", conParams.ChannelNum - 1, streamIndex);
+
+        return string.Format("videoin_c0_s{0}_", streamIndex);
+    }
+
+    /// <summary>
+    /// Prefix for the SetCameraSettings methods, chosen by the configured stream type. A type other
+    /// than BaseStream or ExtStream has no prefix and gives null.
+    /// </summary>
+    public static string GetSettingsPrefix(ConnectionParameters conParams, SubStreamParameters subParams)
+    {
+        if (subParams.StreamType == StreamTypes.BaseStream)
+            return GetVideoInPrefix(conParams, PrimaryStream);
+        else if (subParams.StreamType == StreamTypes.ExtStream)
+            return GetVideoInPrefix(conParams, SecondaryStream);
+
+        return null;
+    }
+
+    /// <summary>
+    /// Name of the access name parameter. The protocol is the lowercase part used by the camera,
+    /// http or rtsp. Only a multi-channel server has a channel index in this name.
+    /// </summary>
+    public static string GetAccessName(ConnectionParameters conParams, string protocol, int streamIndex)
+    {
+        if (conParams.IsMultiChannelServer)
+            return string.Format("network_{0}_c{1}_s{2}_accessname", protocol, conParams.ChannelNum - 1, streamIndex);
+
+        return string.Format("network_{0}_s{1}_accessname", protocol, streamIndex);
+    }
+
+    /// <summary>
+    /// Full URL that reads one parameter from the operator page. The request goes to
+    /// conParams.Address, so it carries host and port together.
+    /// </summary>
+    public static string GetOperatorRequest(ConnectionParameters conParams, string paramName)
+    {
+        return string.Format("http://{0}/cgi-bin/operator/getparam.cgi?{1}", conParams.Address, paramName);
+    }
+}
 
 
 /// <summary>
@@ -69,21 +137,13 @@
     /// </summary>
     protected override string GetPrimaryStreamPath()
     {
-        // The s0 parameters describe the camera's first stream. The request goes to
-        // conParams.Address, so it carries host and port together.
-        string codecRequest = string.Format("http://{0}/cgi-bin/operator/getparam.cgi?videoin_c0_s0_codectype", conParams.Address);
-        string accessNameRequest = string.Format("http://{0}/cgi-bin/operator/getparam.cgi?network_http_s0_accessname", conParams.Address);
-        string resolutionRequest = string.Format("http://{0}/cgi-bin/operator/getparam.cgi?videoin_c0_s0_resolution", conParams.Address);
-        return GetStreamPath(codecRequest, accessNameRequest, resolutionRequest);
+        return GetStreamPath(CgiStreamParamNames.PrimaryStream);
     }
 
     protected override string GetSecondaryStreamPath()
     {
         // Same three queries as the primary lookup, but for the s1 stream.
-        string codecRequest = string.Format("http://{0}/cgi-bin/operator/getparam.cgi?videoin_c0_s1_codectype", conParams.Address);
-        string accessNameRequest = string.Format("http://{0}/cgi-bin/operator/getparam.cgi?network_http_s1_accessname", conParams.Address);
-        string resolutionRequest = string.Format("http://{0}/cgi-bin/operator/getparam.cgi?videoin_c0_s1_resolution", conParams.Address);
-        return GetStreamPath(codecRequest, accessNameRequest, resolutionRequest);
+        return GetStreamPath(CgiStreamParamNames.SecondaryStream);
     }
 
     /// <summary>
@@ -92,8 +152,13 @@
     /// the access name comes last. On success the result is the access name with a leading slash,
     /// ready to follow host and port in the URL.
     /// </summary>
-    string GetStreamPath(string codecRequest, string accessNameRequest, string resolutionRequest)
-    {
+    string GetStreamPath(int streamIndex)
+    {
+        string videoInPrefix = CgiStreamParamNames.GetVideoInPrefix(conParams, streamIndex);
+        string codecRequest = CgiStreamParamNames.GetOperatorRequest(conParams, videoInPrefix + "codectype");
+        string accessNameRequest = CgiStreamParamNames.GetOperatorRequest(conParams, CgiStreamParamNames.GetAccessName(conParams, "http", streamIndex));
+        string resolutionRequest = CgiStreamParamNames.GetOperatorRequest(conParams, videoInPrefix + "resolution");
+
         string codecType = CameraHttpClient3.GetResponse(CameraCredentials, codecRequest); // codec type
         Logger.Trace("Definition Codec type." + Environment.NewLine + "Request: " + codecRequest + Environment.NewLine + "Answer: " + codecType);
         // Contains is a case-sensitive substring match on the whole answer, so the answer must
@@ -144,11 +209,8 @@
         int port = int.Parse(NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.Port, "80"));
 
 
-        string paramPrefix = null;
-        if (subParams.StreamType == StreamTypes.BaseStream)
-            paramPrefix = "videoin_c0_s0_";
-        else if (subParams.StreamType == StreamTypes.ExtStream)
-            paramPrefix = "videoin_c0_s1_";
+        // On a multi-channel server the prefix points at the configured channel.
+        string paramPrefix = CgiStreamParamNames.GetSettingsPrefix(conParams, subParams);
 
         // The block is entered when at least one of the three IsUsingCam flags is false.
         if (!subParams.IsUsingCamResolutionSetting || !subParams.IsUsingCamCompressionSetting || !subParams.IsUsingCamFrameRateSetting)
@@ -238,34 +300,32 @@
     /// Используется только CODEC. 
     /// Для определения на каком порту CODEC поддерживается используется параметр network_rtsp_port.
     /// Дальше определяется путь к CODEC, зависящий от номера потока, через обращение к network_rtsp_s0_accessname или network_rtsp_s1_accessname.
+    /// На многоканальном сервере имя параметра содержит также индекс канала, например network_rtsp_c2_s0_accessname для канала 3.
     /// </summary>
     protected override string GetPrimaryStreamPath()
     {
-        // The RTSP port is a camera-wide parameter, so the primary and secondary lookups send the
-        // same port query.
-        string portRequest = string.Format("http://{0}/cgi-bin/operator/getparam.cgi?network_rtsp_port", conParams.Address);
-        string codecRequest = string.Format("http://{0}/cgi-bin/operator/getparam.cgi?videoin_c0_s0_codectype", conParams.Address);
-        string accessNameRequest = string.Format("http://{0}/cgi-bin/operator/getparam.cgi?network_rtsp_s0_accessname", conParams.Address);
-        string resolutionRequest = string.Format("http://{0}/cgi-bin/operator/getparam.cgi?videoin_c0_s0_resolution", conParams.Address);
-        return GetStreamPath(portRequest, codecRequest, accessNameRequest, resolutionRequest);
+        return GetStreamPath(CgiStreamParamNames.PrimaryStream);
     }
 
 
     protected override string GetSecondaryStreamPath()
     {
-        string portRequest = String.Format("http://{0}/cgi-bin/operator/getparam.cgi?network_rtsp_port", conParams.Address);
-        string codecRequest = String.Format("http://{0}/cgi-bin/operator/getparam.cgi?videoin_c0_s1_codectype", conParams.Address);
-        string accessNameRequest = String.Format("http://{0}/cgi-bin/operator/getparam.cgi?network_rtsp_s1_accessname", conParams.Address);
-        string resolutionRequest = String.Format("http://{0}/cgi-bin/operator/getparam.cgi?videoin_c0_s1_resolution", conParams.Address);
-        return GetStreamPath(portRequest, codecRequest, accessNameRequest, resolutionRequest);
+        return GetStreamPath(CgiStreamParamNames.SecondaryStream);
     }
 
     /// <summary>
     /// Queries the port, codec, optional resolution and access name in that order. controlPort is
     /// overwritten before the codec check, so it stays changed even when a later step returns null.
     /// </summary>
-    string GetStreamPath(string portRequest, string codecRequest, string accessNameRequest, string resolutionRequest)
-    {
+    string GetStreamPath(int streamIndex)
+    {
+        // The RTSP port is a camera-wide parameter, so its name has no channel or stream index.
+        string portRequest = CgiStreamParamNames.GetOperatorRequest(conParams, "network_rtsp_port");
+        string videoInPrefix = CgiStreamParamNames.GetVideoInPrefix(conParams, streamIndex);
+        string codecRequest = CgiStreamParamNames.GetOperatorRequest(conParams, videoInPrefix + "codectype");
+        string accessNameRequest = CgiStreamParamNames.GetOperatorRequest(conParams, CgiStreamParamNames.GetAccessName(conParams, "rtsp", streamIndex));
+        string resolutionRequest = CgiStreamParamNames.GetOperatorRequest(conParams, videoInPrefix + "resolution");
+
         string portAnswer = CameraHttpClient3.GetResponse(CameraCredentials, portRequest);
         Logger.Trace("Definition Port." + Environment.NewLine + "Request: " + portRequest + Environment.NewLine + "Answer: " + portAnswer);
         if (string.IsNullOrEmpty(portAnswer))
@@ -321,11 +381,8 @@
         int port = int.Parse(NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.Port, "80"));
 
 
-        string paramPrefix = null;
-        if (subParams.StreamType == StreamTypes.BaseStream)
-            paramPrefix = "videoin_c0_s0_";
-        else if (subParams.StreamType == StreamTypes.ExtStream)
-            paramPrefix = "videoin_c0_s1_";
+        // On a multi-channel server the prefix points at the configured channel.
+        string paramPrefix = CgiStreamParamNames.GetSettingsPrefix(conParams, subParams);
 
         if (!subParams.IsUsingCamResolutionSetting || !subParams.IsUsingCamCompressionSetting || !subParams.IsUsingCamFrameRateSetting)
         {
@@ -377,10 +434,9 @@
 public class VivotekUdpV3CodecFramesProducer : RtspStreamBase
 {
     /// <summary>
-    /// The first placeholder is the zero-based channel and the second is the stream index.
-    /// </summary>
-    const string MultiChannelAccessNameQuery = "/cgi-bin/admin/getparam.cgi?network_rtsp_c{0}_s{1}_accessname";
-    const string AccessNameQuery = "/cgi-bin/admin/getparam.cgi?network_rtsp_s{0}_accessname";
+    /// The admin page that answers the access name query; the parameter name follows it.
+    /// </summary>
+    const string AdminGetParamPage = "/cgi-bin/admin/getparam.cgi?";
     readonly CgiParamClient paramClient;
     /// <summary>
     /// Created on the first received chunk when motion detection is on, and set back to null in
@@ -409,26 +465,12 @@
 
     protected override string GetAccessPath()
     {
-        string accessPath;
         // The enum's numeric value is used directly as the s index in the query.
         int streamIndex = (int)subParams.StreamType;
-
-        if (conParams.IsMultiChannelServer)
-        {
-            // ChannelNum counts from 1 while the c index counts from 0, so channel 1 queries
-            // network_rtsp_c0_s{n}_accessname.
-            string multiChannelRequest = string.Format(MultiChannelAccessNameQuery, conParams.ChannelNum - 1, streamIndex);
-            accessPath = "/" + paramClient.GetStringParam(multiChannelRequest);
-
-            return accessPath;
-        }
-
-        string request = string.Format(AccessNameQuery, streamIndex);
-        // Single-channel cameras use the query without a channel index. The result gets a leading
-        // slash in both branches.
-        accessPath = "/" + paramClient.GetStringParam(request);
-
-        return accessPath;
+        string request = AdminGetParamPage + CgiStreamParamNames.GetAccessName(conParams, "rtsp", streamIndex);
+
+        // The result gets a leading slash whether or not the query has a channel index.
+        return "/" + paramClient.GetStringParam(request);
     }
 
     protected override void OnDataReceived(ByteDataChunk chunk)
